When an action table update goes wrong, the window gives almost nothing to work with: a progress bar and a log line, with no word on which block the device refused or which status byte it returned. After choosing a file, nobody can see how it will be split up either. The window should list every block of the chosen file with its marker, offset and data length, show each block's outcome as the update runs, and count verification failures per block across automatic restarts. A file whose size cannot be sent lists no blocks. What goes to the device must not change.

The write loop knows exactly what happens to each block, but it keeps none of it. After each block it reads three bytes with the 0x51 command and branches on the third one: 0x01 advances m_offset by 28, 0xFF records -3 and returns, and any other value falls into the last branch. The only things the loop leaves behind after a failure are the code in m_actionwr_err and the value of m_offset. The block index i is a local, and so is action_flag, so by the time the completion handler runs the actual status byte is gone and the position of the failure can only be worked out from m_offset, which the log never mentions.

The verification case is the most awkward one. As the comment above the status check says, -3 makes the completion handler start the whole update over from block 0. The limit is 5 restarts, so a block that the device keeps refusing can be refused six times in a row, and at no point does the window say that it is the same block each time. That is precisely what somebody with a bad table or a marginal bus wants to know.

Before the start it is no better. The Open handler loads the file and logs its total size, but the division into blocks only exists as arithmetic in the start handler and inside the loop. The accepted size range is also tested only in the worker's DoWork handler, just before the loop, with the condition that rejects anything at 2048 and above or at 32 and below.

I want a list under the progress bar with one row per block: index, marker byte, offset, data length, result and number of verification failures. Longer log messages would be less work, but they would only describe the block that stopped the run, and they would alter texts people already read. A list also shows the plan before anything is sent, which a log line cannot do well.

The list must not become a second, slightly different copy of the block arithmetic. If the rows computed offsets their own way and the loop kept its own, they could drift apart and the window would lie. So I move the arithmetic into small helpers for marker, offset and length, plus one that builds the 32-byte packet from them. The loop and the rows then use the same functions, and the two BlockCopy branches for the last block and for the others collapse into one.

That rewrite has to produce identical packets. Today the last block copies size % 28 bytes and every other block copies 28. The new length is the smaller of 28 and the bytes left from the block's offset, which for the last block is the same remainder. The source offset is m_offset today; m_offset starts at 0 and grows by 28 only when a block is accepted, and any other answer ends the run, so it always equals the block index times 28. The header bytes 0x21 and 0x60 stay, and so does the marker rule of 0xF0 for the first block and the index for the rest.

Take a 100-byte file. The block count is 100 / 28 + 1 = 4. The present lines send markers 0xF0, 0x01, 0x02 and 0x03 from offsets 0, 28, 56 and 84, with 28, 28, 28 and 16 data bytes. The new helpers give the same four packets, and right after Open the list shows those four rows, each marked as waiting with zero failures. If the device answers 0xFF to the third block, the present code leaves only -3 and an m_offset of 56. The new code also leaves 0xFF stored against block 2 and a failure count of 1 there, while rows 0 and 1 read as accepted.

A size that is an exact multiple of 28 is worth a second look. For 56 bytes the count is 3, and the last block starts at offset 56 and carries no data. The present loop sends that all-zero block, and I keep it, because the device may depend on it. The list shows it honestly as a row with 0 bytes. BlockCopy with a zero count at the end of the array behaves as it does now.

For sizes outside the range I leave the list empty. The loop still ends with -2 before sending anything, so rows for blocks that can never go out would be misleading. The range test becomes one helper that accepts 33 to 2047, which is the exact complement of the present condition. The largest accepted file gives 1 + 2047 / 28 = 74 blocks, so a fixed array of that size is enough for the failure counts.

Threading decides how the results travel. The loop runs on the worker, so it must not touch the list. It only writes into two int arrays, one for results and one for failures. The window copies them into the rows in the progress handler, which already sets the progress bar, and at the top of the completion handler. That second spot matters because both failing branches return before ReportProgressSync, so a refused block would otherwise never reach the window. It also has to come before the switch, since a verification failure leads to a restart.

Each block is marked as sent before the first transfer of that block and gets its status byte once the read returns. If a transfer is cut short in between, for instance by an exception from the bus, the row says that there was no answer, which is different from a block that was never attempted.

Restarts need the two arrays to live for different lengths of time. The start handler reloads the file on every run, so results go back to waiting there and the rows are rebuilt in case the file has changed. The failure counts must survive that, so I clear them only when a new file is opened or when the user presses Start. When Stop is pressed, the click handler refreshes the rows after the worker has been stopped, because I don't want to rely on a completion event following a cancel; whether one does still has to be checked.

Open and the start handler both read the file, and both read it a second time just to set the progress maximum. As both now also need the block count and the rows, they share one loading helper that reads once and derives everything from the same bytes. In the start handler that call stays inside the existing try, so an unreadable file is still handled there. Visibly, the window gets taller, from 153 to 331 pixels of client height. The main form creates it with the parameterless constructor, which keeps working, and the log messages are untouched.

A test should pin down the packets first: for 33, 56, 100 and 2047 bytes, the markers, offsets, lengths and zero padding must match what is sent today. Then, with a fake device that answers 0xFF to block 2 on the first run and 0x01 afterwards, the final rows should all read accepted while block 2 keeps a count of 1. Sizes 32 and 2048 should give no rows and no traffic.

@@ -5,7 +5,9 @@
  * write with a 0x41 command and reads a status register. The loop records its outcome in
  * m_actionwr_err, which the completion handler turns into a log line, a restart of the whole
  * update after a verification failure, and the WorkerCompleted event. The loop and the progress
- * handler share m_offset, which the handler shows on the progress bar.
+ * handler share m_offset, which the handler shows on the progress bar. A list below the bar has
+ * one row per block; the loop records each block's status in m_block_results and the handlers
+ * copy it into the rows.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,33 @@
         int retry_count;
         int max_retry_count = 5;
 
+        // Every block carries up to 28 data bytes in a packet of 32.
+        private const int BlockDataSize = 28;
+        private const int BlockPacketSize = 32;
+        // Only files of 33 to 2047 bytes are sent.
+        private const int MinTableSize = 33;
+        private const int MaxTableSize = 2047;
+        private const int MaxBlockCount = 1 + (MaxTableSize / BlockDataSize);
+
+        // Values of m_block_results that are not a status byte from the device.
+        private const int BlockWaiting = -1;
+        private const int BlockSent = -2;
+
+        // Columns of m_block_list that change during an update.
+        private const int ResultColumn = 4;
+        private const int FailuresColumn = 5;
+
+        /// <summary>
+        /// One entry per listed block: BlockWaiting, BlockSent or the status byte the device
+        /// returned. The write loop fills it and the form's handlers show it.
+        /// </summary>
+        int[] m_block_results = new int[0];
+        /// <summary>
+        /// Verification failures per block. The counts survive the automatic restarts and are
+        /// cleared when a file is opened or the user presses Start.
+        /// </summary>
+        int[] m_block_failures = new int[MaxBlockCount];
+
         private void FirmwareUpdateForm_Load(object sender, EventArgs e)
         {
 
@@ -130,6 +159,132 @@
 
             AppData.CmodComm.I2CWriteBytes(m_slave_address, cmd);
         }
+
+        private static bool isTableSizeValid(int size)
+        {
+            return size >= MinTableSize && size <= MaxTableSize;
+        }
+
+        private static int getBlockOffset(int block)
+        {
+            return block * BlockDataSize;
+        }
+
+        private static byte getBlockMarker(int block)
+        {
+            // The first block is marked 0xF0 instead of 0, and later blocks carry their index.
+            return block > 0 ? (byte)block : (byte)0xF0;
+        }
+
+        private int getBlockLength(int block)
+        {
+            // The last block holds only the size % 28 bytes that are left, which is none for a
+            // size that is a multiple of 28.
+            return Math.Min(BlockDataSize, m_actionwr_buffer_size - getBlockOffset(block));
+        }
+
+        private byte[] buildBlockPacket(int block)
+        {
+            // Packet layout: 0x21, 0x60, the block marker, then up to 28 data bytes at indexes
+            // 3..30. Whatever the data does not fill stays zero, and index 31 always does.
+            byte[] packet = new byte[BlockPacketSize];
+
+            packet[0] = 0x21;
+            packet[1] = 0x60;
+            packet[2] = getBlockMarker(block);
+            System.Buffer.BlockCopy(m_actionwr_buffer, getBlockOffset(block), packet, 3, getBlockLength(block));
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the chosen file and derives the block count, the progress maximum and the block
+        /// rows from the same bytes.
+        /// </summary>
+        private void loadActionTable()
+        {
+            m_actionwr_buffer = System.IO.File.ReadAllBytes(FileName);
+            m_actionwr_buffer_size = m_actionwr_buffer.Length;
+            m_actionwr_pos = 1 + (m_actionwr_buffer_size / BlockDataSize);
+            // The maximum is the file length in bytes, matching m_offset, which also counts
+            // bytes.
+            m_progress.Maximum = m_actionwr_buffer_size;
+
+            this.showBlockPlan();
+        }
+
+        private void showBlockPlan()
+        {
+            // A file whose size is never sent has no blocks to list.
+            int count = isTableSizeValid(m_actionwr_buffer_size) ? m_actionwr_pos : 0;
+
+            m_block_results = new int[count];
+
+            m_block_list.BeginUpdate();
+            try
+            {
+                m_block_list.Items.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    m_block_results[i] = BlockWaiting;
+
+                    ListViewItem row = new ListViewItem(i.ToString());
+                    row.SubItems.Add("0x" + getBlockMarker(i).ToString("X2"));
+                    row.SubItems.Add(getBlockOffset(i).ToString());
+                    row.SubItems.Add(getBlockLength(i).ToString());
+                    row.SubItems.Add(formatBlockResult(BlockWaiting));
+                    row.SubItems.Add(m_block_failures[i].ToString());
+                    m_block_list.Items.Add(row);
+                }
+            }
+            finally
+            {
+                m_block_list.EndUpdate();
+            }
+        }
+
+        private void refreshBlockRows()
+        {
+            int last = -1;
+
+            for (int i = 0; i < m_block_list.Items.Count; i++)
+            {
+                ListViewItem row = m_block_list.Items[i];
+                string result = formatBlockResult(m_block_results[i]);
+                string failures = m_block_failures[i].ToString();
+
+                // Only texts that differ are set, so the list does not flicker on every block.
+                if (row.SubItems[ResultColumn].Text != result)
+                    row.SubItems[ResultColumn].Text = result;
+                if (row.SubItems[FailuresColumn].Text != failures)
+                    row.SubItems[FailuresColumn].Text = failures;
+
+                if (m_block_results[i] != BlockWaiting)
+                    last = i;
+            }
+
+            // Keeps the block handled last in view.
+            if (last >= 0)
+                m_block_list.EnsureVisible(last);
+        }
+
+        private static string formatBlockResult(int result)
+        {
+            switch (result)
+            {
+                case BlockWaiting:
+                    return "Waiting";
+                case BlockSent:
+                    return "No answer";
+                case 0x01:
+                    return "Accepted (0x01)";
+                case 0xFF:
+                    return "Verification failed (0xFF)";
+                default:
+                    return "Unexpected status (0x" + result.ToString("X2") + ")";
+            }
+        }
+
         private void handleReadWorkerStatusChanged(bool running)
         {
             this.m_btn_open.Enabled = !running;
@@ -161,18 +316,12 @@
         {
             try
             {
-                m_actionwr_buffer = System.IO.File.ReadAllBytes(FileName);
-                m_actionwr_buffer_size = m_actionwr_buffer.Length;
-                // The maximum is the file length in bytes, matching m_offset, which also counts
-                // bytes.
-                m_progress.Maximum = System.IO.File.ReadAllBytes(FileName).Length;
+                this.loadActionTable();
                 m_progress.Value = 0;
                 // Every run, including a restart after a verification failure, starts again from
                 // block 0.
                 m_offset = 0;
 
-                m_actionwr_pos = 1 + (m_actionwr_buffer_size / 28);
-
                 m_textbox_log.AppendText("Write Action Table data to the MTP....\n");
                 this.handleReadWorkerStatusChanged(true);
                 ThreadTool.SafeInvoke(this.WorkerStarted, sender);
@@ -188,6 +337,10 @@
 
         private void onReadWorkerCompleted(object sender, EventArgs e)
         {
+            // A refused block ends the loop without a progress report, so its row is brought up to
+            // date here, before a restart can reset the results.
+            this.refreshBlockRows();
+
             switch (m_actionwr_err)
             {
                 case 0:
@@ -242,6 +395,7 @@
         {
             // The bar is set from m_offset, not from the event arguments.
             m_progress.Value = m_offset;
+            this.refreshBlockRows();
 
             ThreadTool.SafeInvoke<Worker.ProgressChangedEventArgs>(this.WorkerProgressChanged, sender, e);
             GUIThreading.Sleep(200);
@@ -258,7 +412,7 @@
 
                 // Only files of 33 to 2047 bytes are sent; any other size ends with -2 before
                 // anything goes to the device.
-                if (m_actionwr_buffer_size >= 2048 || m_actionwr_buffer_size <= 32)
+                if (!isTableSizeValid(m_actionwr_buffer_size))
                 {
                     m_actionwr_err = -2;
                     return;
@@ -267,35 +421,14 @@
                 // Update Action Block Loop
                 while (!w.Aborting && m_worker_running && i < m_actionwr_pos)
                 {
-                    byte[] wr_buffer = new byte[32];
+                    // block is the index of this block; from here on i counts the blocks sent.
+                    int block = i++;
+                    byte[] wr_buffer = buildBlockPacket(block);
                     byte[] action_flag = new byte[3];
 
-                    if (i == m_actionwr_pos - 1)
-                    {
-                        // The last block copies only size % 28 bytes, and the rest of the packet
-                        // stays zero. For a 100-byte file, block 3 copies 16 bytes from offset 84.
-                        // For a size that is a multiple of 28, it copies none.
-                        int sz = (m_actionwr_buffer_size % 28);
-                        System.Buffer.BlockCopy(this.m_actionwr_buffer, m_offset, wr_buffer, 3, sz);
-                    }
-                    else
-                        System.Buffer.BlockCopy(this.m_actionwr_buffer, m_offset, wr_buffer, 3, 28);
-                    
-                    // Packet layout: 0x21, 0x60, a block byte, then up to 28 data bytes at indexes
-                    // 3..30; index 31 is always zero.
-                    wr_buffer[0] = 0x21; wr_buffer[1] = 0x60;
-                    // The first block is marked 0xF0 instead of 0, and later blocks carry their
-                    // index 1, 2, and so on. i is incremented on both paths, so from here on it
-                    // counts the blocks sent.
-                    if (i > 0)
-                    {
-                        wr_buffer[2] = (byte)i++;
-                    }
-                    else
-                    {
-                        wr_buffer[2] = 0xF0;
-                        i++;
-                    }
+                    // Marked before the transfer, so a block whose status never arrives can be
+                    // told from one that was not attempted.
+                    m_block_results[block] = BlockSent;
 
                     // Write Data Command
                     AppData.CmodComm.I2CWriteBytes(m_slave_address, wr_buffer);
@@ -309,10 +442,12 @@
                     // completion handler starts the whole update over from block 0. The worker
                     // cannot restart itself: destroying a worker waits for its work to end.
                     action_flag = AppData.CmodComm.I2CReadBytes(this.m_slave_address, new byte[] { 0x51 }, 3);
+                    m_block_results[block] = action_flag[2];
                     if (action_flag[2] == 0x01)
-                        m_offset += 28;
+                        m_offset += BlockDataSize;
                     else if (action_flag[2] == 0xFF)
                     {
+                        m_block_failures[block]++;
                         m_actionwr_err = -3;
                         return;
                     }
@@ -347,11 +482,10 @@
             {
                 m_textbox_log.Text = "";
                 m_text_selected_filename.Text = m_file_dialog.FileName;
-                // Loads the file only to log its size; onReadWorkerStarted reads it again when the
-                // update starts.
-                m_actionwr_buffer = System.IO.File.ReadAllBytes(FileName);
-                m_actionwr_buffer_size = m_actionwr_buffer.Length;
-                m_progress.Maximum = System.IO.File.ReadAllBytes(FileName).Length;
+                // Loads the file to log its size and list its blocks; onReadWorkerStarted reads it
+                // again when the update starts.
+                Array.Clear(m_block_failures, 0, m_block_failures.Length);
+                this.loadActionTable();
 
                 m_textbox_log.AppendText("Action Table Size : " + m_actionwr_buffer_size +"\r\n");
             }
@@ -372,10 +506,14 @@
                 // stopped and the buttons return to idle.
                 m_actionwr_err = -5;
                 this.stopReadWorker();
+                // Shows how far the cancelled update got.
+                this.refreshBlockRows();
                 this.handleReadWorkerStatusChanged(false);
                 return;
             }
 
+            // Only a start by the user clears the failure counts; automatic restarts add to them.
+            Array.Clear(m_block_failures, 0, m_block_failures.Length);
             this.startReadWorker();
         }
 
@@ -424,6 +562,13 @@
             this.m_textbox_log = new System.Windows.Forms.TextBox();
             this.m_text_selected_filename = new System.Windows.Forms.TextBox();
             this.m_file_dialog = new System.Windows.Forms.OpenFileDialog();
+            this.m_block_list = new System.Windows.Forms.ListView();
+            this.m_col_block = new System.Windows.Forms.ColumnHeader();
+            this.m_col_marker = new System.Windows.Forms.ColumnHeader();
+            this.m_col_offset = new System.Windows.Forms.ColumnHeader();
+            this.m_col_bytes = new System.Windows.Forms.ColumnHeader();
+            this.m_col_result = new System.Windows.Forms.ColumnHeader();
+            this.m_col_failures = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // m_btn_open
@@ -472,6 +617,41 @@
             this.m_text_selected_filename.Size = new System.Drawing.Size(513, 21);
             this.m_text_selected_filename.TabIndex = 4;
             // 
+            // m_block_list
+            // 
+            this.m_block_list.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.m_col_block,
+            this.m_col_marker,
+            this.m_col_offset,
+            this.m_col_bytes,
+            this.m_col_result,
+            this.m_col_failures});
+            this.m_block_list.FullRowSelect = true;
+            this.m_block_list.GridLines = true;
+            this.m_block_list.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_block_list.Location = new System.Drawing.Point(1, 156);
+            this.m_block_list.MultiSelect = false;
+            this.m_block_list.Name = "m_block_list";
+            this.m_block_list.Size = new System.Drawing.Size(513, 172);
+            this.m_block_list.TabIndex = 5;
+            this.m_block_list.UseCompatibleStateImageBehavior = false;
+            this.m_block_list.View = System.Windows.Forms.View.Details;
+            // 
+            // block list columns
+            // 
+            this.m_col_block.Text = "Block";
+            this.m_col_block.Width = 50;
+            this.m_col_marker.Text = "Marker";
+            this.m_col_marker.Width = 60;
+            this.m_col_offset.Text = "Offset";
+            this.m_col_offset.Width = 60;
+            this.m_col_bytes.Text = "Bytes";
+            this.m_col_bytes.Width = 50;
+            this.m_col_result.Text = "Result";
+            this.m_col_result.Width = 190;
+            this.m_col_failures.Text = "Failures";
+            this.m_col_failures.Width = 70;
+            // 
             // m_file_dialog
             // 
             this.m_file_dialog.Filter = "Bin File(*.bin) | *.bin";
@@ -479,7 +659,8 @@
             // 
             // ActionTableUpdate
             // 
-            this.ClientSize = new System.Drawing.Size(515, 153);
+            this.ClientSize = new System.Drawing.Size(515, 331);
+            this.Controls.Add(this.m_block_list);
             this.Controls.Add(this.m_text_selected_filename);
             this.Controls.Add(this.m_textbox_log);
             this.Controls.Add(this.m_progress);
@@ -500,5 +681,12 @@
         private TextBox m_textbox_log;
         private TextBox m_text_selected_filename;
         private OpenFileDialog m_file_dialog;
+        private ListView m_block_list;
+        private ColumnHeader m_col_block;
+        private ColumnHeader m_col_marker;
+        private ColumnHeader m_col_offset;
+        private ColumnHeader m_col_bytes;
+        private ColumnHeader m_col_result;
+        private ColumnHeader m_col_failures;
     }
 }
